The two lookups that take a date, GetAllForDate and Exists, pass on whatever time of day the caller's value carries. Both questions are about a day: which entries apply on it, and whether one already starts on it. Today 10 March at 13:45 and 10 March at midnight go out as different values, and a UTC time late in the evening goes out under the previous day's date. Any time within a local day should ask about that day. Values already at midnight must be sent exactly as they are now.

GetAllForDate hands its date argument straight to the API client and copies the result into an array. Exists checks that refIdMitarbeiter is not empty and then hands over giltVon just as directly. Neither method looks at the time of day or at the Kind of the DateTime, and the comments say so: one accepts any date, the other sends giltVon as given.

The cause is that DateTime is a point in time, while both methods ask about a day. A caller who writes DateTime.Now instead of DateTime.Today gets no hint that this matters, yet the value that leaves the class is a different one. How the service compares it is something I still have to check, but a start of validity is probably kept as a plain day. In that case a comparison for equality misses the entry, and a comparison against the last day of a period fails from the first minute after midnight.

Take an unspecified value of 10 March 2025, 13:45. Under the present lines both calls pass on 10 March 2025, 13:45. Under the new lines they pass on 10 March 2025, 00:00, still with Kind Unspecified. A caller who already passes 10 March 2025, 00:00 sends exactly that value before and after, so anyone who works with whole days sees no difference at all.

The second example is the less obvious one. On a machine running on Central European winter time, 31 December 2024, 23:30 UTC is already half past midnight on 1 January. Today that value goes out carrying the date 31 December. With the new behaviour it becomes 1 January 2025, 00:30 local time first and then 1 January 2025, 00:00. For a yearly entitlement that is precisely the boundary where picking the wrong day hurts most.

That example is also why taking the Date property at each call is not enough. On the UTC value it would give 31 December at midnight, which fixes the wrong day in place instead of correcting it. The conversion to local time has to come before the time is cut off. Since both methods need the same order of steps, I put them into one private static method, ToCalendarDay, so the two lookups cannot drift apart in what they mean by a day.

Midnight needs its own rule. A value whose TimeOfDay is zero is most likely a day somebody chose on purpose, even if its Kind is Utc. Converting 1 January 2025, 00:00 UTC on a machine west of Greenwich would move it to 31 December, which would break a call that is fine today. So ToCalendarDay returns such a value untouched, Kind included. The price is that a real UTC instant falling exactly on midnight is read as that day rather than converted, and I accept that.

I considered refusing values with a time of day, in the way empty ids are refused. That would turn calls which work today into exceptions, and the caller could only respond by cutting off the time, which the class can do just as well. I also considered forcing the result to Kind Unspecified. That would alter what midnight callers send if the Kind plays a part on the way to the service, so I leave the Kind alone wherever no conversion takes place. A converted UTC value ends up with Kind Local, which matches what its date now means.

The extremes hold up. DateTime.MinValue is at midnight and takes the early return. DateTime.MaxValue loses its time and becomes 31 December 9999, 00:00; if it is marked as UTC, ToLocalTime clamps to the valid range rather than throwing. On a day when clocks change, Date still yields the right calendar day, because it only drops the time and does no arithmetic across the change.

In Exists the check on refIdMitarbeiter stays in front and keeps its exception, and excludedId is still forwarded as it comes in, null included. AssignUrlaubsanspruch goes on handing over its model as it is. There is one point to verify on the service side: if entries have been saved with a time of day in their start of validity, an exact comparison that finds them today through the same time would no longer do so. I think such entries are unlikely, but it is worth a look at the data before release.

Several comments stop being true and have to follow. The file header says GetAllForDate forwards unchecked; it still refuses nothing, but it no longer forwards the value as it stands, so the header should say how both date lookups treat their value. The summaries on GetAllForDate and Exists need the same correction, because a caller reading them should learn that only the day counts and that UTC times are converted first.

A test should capture the value that reaches the HTTP layer through a stub handler passed in with the HttpClient. It should pin down that 13:45 and midnight on one day, with the same Kind, produce the same request from each of the two methods. It should also pin down that a midnight value is passed on unchanged for all three kinds, and that a UTC time is sent as its local day. That last expectation should be computed with ToLocalTime inside the test, so that it does not depend on the time zone of the build machine.

@@ -1,8 +1,12 @@
 /*
  * Wraps the generated MitarbeiterUrlaubsanspruchApiClient, built from a checked service address
  * and token. The id lookups, Add, Edit, Delete and Exists refuse Guid.Empty or a null model with
- * ArgumentNullException before forwarding. GetAllForDate and AssignUrlaubsanspruch forward
- * unchecked, and list results are copied into arrays.
+ * ArgumentNullException before forwarding. GetAllForDate and AssignUrlaubsanspruch refuse
+ * nothing, and list results are copied into arrays.
+ *
+ * The two date lookups, GetAllForDate and Exists, ask about whole days. A value at midnight is
+ * sent as given; any other value is reduced to the local day it falls on, so the time of day
+ * never decides the answer.
  */
 using System;
 using ZENVELIX.Service.NSwag;
@@ -73,23 +77,32 @@
         }
 
         /// <summary>
-        /// Accepts any date and copies the result into an array.
+        /// Accepts any date, asks the service about that day and copies the result into an array.
         /// </summary>
+        /// <param name="date">
+        /// Only the day counts. A time of day is cut off, and a UTC time is converted to local time
+        /// before that. A value at midnight is sent unchanged.
+        /// </param>
         public MitarbeiterUrlaubsanspruchModel[] GetAllForDate(DateTime date)
         {
-            return _Client.GetAllForDate(date).ToArray();
+            return _Client.GetAllForDate(ToCalendarDay(date)).ToArray();
         }
 
         /// <summary>
-        /// Only the Mitarbeiter id is checked; giltVon is sent as given, and excludedId defaults to
-        /// null and is forwarded unchanged.
+        /// Only the Mitarbeiter id is checked; giltVon is reduced to its day, and excludedId
+        /// defaults to null and is forwarded unchanged.
         /// </summary>
+        /// <param name="giltVon">
+        /// Only the day counts, by the same rules as in GetAllForDate.
+        /// </param>
+        /// <param name="refIdMitarbeiter">Must not be Guid.Empty.</param>
+        /// <param name="excludedId">Sent as given, including null.</param>
         public bool Exists(DateTime giltVon, Guid refIdMitarbeiter, Guid? excludedId = null)
         {
             if (refIdMitarbeiter == Guid.Empty)
                 throw new ArgumentNullException(nameof(refIdMitarbeiter));
 
-            return _Client.Exists(giltVon, refIdMitarbeiter, excludedId);
+            return _Client.Exists(ToCalendarDay(giltVon), refIdMitarbeiter, excludedId);
         }
 
         /// <summary>
@@ -99,5 +112,28 @@
         {
             _Client.AssignUrlaubsanspruch(model);
         }
+
+        /// <summary>
+        /// Reduces a point in time to the local calendar day it falls on, expressed as midnight of
+        /// that day.
+        /// </summary>
+        /// <param name="value">
+        /// A value of any Kind. Local and unspecified values keep their Kind; a UTC value with a
+        /// time of day comes back as a local one.
+        /// </param>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            // Midnight already stands for a whole day. It stays untouched, including its Kind, so
+            // that a UTC midnight is not moved to the day before west of Greenwich.
+            if (value.TimeOfDay == TimeSpan.Zero)
+                return value;
+
+            // Late in the evening, UTC can still be on the day before the local one. The conversion
+            // therefore has to come before the time is cut off.
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+
+            return value.Date;
+        }
     }
 }
